The bomb's countdown readout is hard to read and easy to misread. When the bomb is behind the camera the number still appears, at a mirrored spot on screen. It hangs below and to the right of the bomb instead of sitting on it. Its size comes from an integer aspect ratio, so it stays the same on most screens and doubles only on very wide ones. Nothing warns the player that time is almost up. The number should sit centred on the bomb and appear only when the bomb is actually on screen. Its size should follow the resolution smoothly. In the last couple of seconds of a running countdown it should blink in a warning colour, and designers should be able to tune that colour and timing.

The countdown itself works: Update arms it when the player comes within Dis, runs Timer down, and on expiry calls GlobalCode.Live(-32), forces the damage reaction on the player and refills Timer from TimerStart. Everything that goes wrong is on the drawing side. This change is only about what OnGUI puts on screen and how big it is, so the timing, the arming rule and the public members other code uses stay exactly as they are.

OnGUI takes cameraObj.WorldToScreenPoint(transform.position), flips y because GUI counts from the top, and hands the point straight to DrawNumb. It never looks at pos.z. For a point behind the camera, WorldToScreenPoint still returns x and y, but projected through the camera, so they land mirrored somewhere on screen. A bomb sitting behind the player therefore shows a number floating in front of them. I want OnGUI to return early when pos.z is negative.

The second problem is placement. DrawNumb treats pos as the top-left corner of the first digit and walks right by each glyph's scaled width. The number therefore starts at the bomb's centre and extends down and to the right, and the longer the number, the further it drifts off the object. Centring it needs the total width and height of the string before anything is drawn. DrawNumb computes the width as it goes in alc, but only while drawing, so it can't be asked beforehand.

For that I am writing a small measuring method next to DrawNumb. It walks the same characters, looks them up through GlobalCode.GetAtlas and GlobalCode.Atlas exactly as DrawNumb does, sums textureScale.x*scale and keeps the largest textureScale.y*scale. It never touches the material or the texture, because only the sizes matter. I considered making DrawNumb return its width and drawing twice, or changing DrawNumb to centre itself. But DrawNumb is a general "draw these atlas digits at this corner" helper, and folding alignment into it would mix two jobs. A separate measure keeps DrawNumb untouched. OnGUI then shifts pos left by half the width and up by half the height.

Once the rectangle is known, it is cheap to also skip drawing when it lies wholly outside the screen. The test is whether its right edge is left of 0, its left edge is right of Screen.width, or the same pair of checks holds for y. This isn't just an optimisation. It keeps OnGUI from issuing DrawTextureWithTexCoords calls for objects far off to the side, and it goes naturally with the behind-camera check.

The third problem is size. Update sets screenScale.z to Screen.width/Screen.height, and both operands are int. The existing comment says it plainly: any screen narrower than twice its height gets a scale of 1. At 800x480 the division gives 1, so digits are drawn at 4 times atlas size. At 1920x1080 it is still 1, so the digits stay at 4 and look half the size they should. At 2560x1080 it jumps to 2 and the digits are drawn at 8. The value tracks aspect ratio in coarse steps, not resolution.

The same Update already computes screenScale.x and screenScale.y against an 800x480 reference. So I set screenScale.z to Mathf.Min of those two. At 800x480 that is min(1,1) = 1, the same 4x digits as today, so the reference layout doesn't change. At 1280x720 it becomes min(1.6,1.5) = 1.5, so digits are drawn at 6. At 1920x1080 it is min(2.4,2.25) = 2.25, giving 9. At 2560x1080 it is min(3.2,2.25) = 2.25, not 2, because the height limits it. Taking the minimum stops the number from getting oversized on very wide or very tall screens. I fix the comment above that line, since it would otherwise describe the old integer division.

The last part is the warning. I am adding three public fields next to Dis so designers can tune them in the inspector. WarnTime defaults to 2 seconds, BlinkRate to 4 blinks a second, and WarnColor to Color.red. In OnGUI I save GUI.color, draw the digits in WarnColor when the countdown is running (mode == 1) and Timer is below WarnTime and Mathf.Repeat(Timer*BlinkRate,1f) is under 0.5, then restore the old colour. DrawTextureWithTexCoords respects GUI.color, so the digits are tinted without any change to DrawNumb. Restoring the colour afterwards matters: GUI.color is shared state, and leaving it red would tint whatever other OnGUI code runs later in the frame.

Here is how the blink works out. With BlinkRate 4, Timer at 1.8 gives Repeat(7.2,1) of about 0.2, so the digits are red. At 1.9 it gives about 0.6, so they keep their normal colour. They alternate every eighth of a second. When Timer is at its full 8 seconds, or the bomb is idle in mode 0, the colour never changes. The idle case matters: an idle bomb can show a low Timer, and it would be wrong for it to flash. Setting WarnTime to 0 switches the warning off entirely. Update resets Timer as soon as it drops below 0, so OnGUI never sees it below 0. The warning is tied to mode == 1 and not just to Timer being low. Activited(false) can stop a countdown partway through, and a paused bomb showing a low number shouldn't keep blinking.

What the number shows stays the same. It is still Timer in sixtieths of a second, truncated by the int cast, so 8 seconds still reads "480". That comment moves with the line that builds the string. The base factor of 4 also stays; it just moves into a local scale variable so the same value feeds both the measure and the draw. DrawNumb still receives pos implicitly narrowed to a Vector2, as today.

Callers are unaffected. Scene setup attaches the component to a sprite, and tests place a bomb, set Dis and Timer, and toggle mode through both Activited overloads. None of that touches OnGUI or the screen scale. mode starts at 0, the no-argument Activited still flips it, the bool overload still sets it, and a short Timer still expires exactly as before. The header comment at the top of the class says OnGUI draws the digits "at the object's screen position". I rewrite that sentence to say they are centred, skipped behind the camera or off screen, and tinted and blinking during the warning window, so it matches the new behaviour.

A play-mode test should pin several things down. With the camera turned away from the bomb, OnGUI draws nothing. On screen, the drawn rectangle's centre equals the projected point. screenScale.z equals 1 at 800x480 and 2.25 at 1920x1080. GUI.color is the same after OnGUI as before it. While the countdown runs with Timer below WarnTime, GUI.color switches to WarnColor for half of each blink cycle. In mode 0, or with Timer above WarnTime, it never switches.

@@ -2,7 +2,9 @@
  * Counts down near the player and hurts them when it runs out: Update arms the countdown when the
  * player comes within Dis, and on expiry calls GlobalCode.Live(-32) and
  * PlayerAdvenced.DamagedForce before going idle. Activited toggles or sets the running mode from
- * outside, and OnGUI draws the remaining time as atlas digits at the object's screen position.
+ * outside, and OnGUI draws the remaining time as atlas digits centred on the object's screen
+ * position, skipping it when the object is behind the camera or off screen, and blinking it in
+ * WarnColor during the last WarnTime seconds of a running countdown.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public int mode = 0;
 	public float Timer = 8.0f;
 	public float Dis = 225.0f;
+	public float WarnTime = 2.0f;
+	public float BlinkRate = 4.0f;
+	public Color WarnColor = Color.red;
 	float TimerStart;
 	Camera cameraObj;
 	GameObject PL;
@@ -64,8 +69,9 @@
 	
 		screenScale.x = (Screen.width/800f);
 		screenScale.y = (Screen.height/480f);
-		// Integer division, so any screen narrower than twice its height gives a digit scale of 1.
-		screenScale.z = (Screen.width/Screen.height);
+		// Digits follow the smaller of the two axis scales, so they grow smoothly with resolution
+		// and keep the size they have on the 800x480 reference screen.
+		screenScale.z = Mathf.Min(screenScale.x,screenScale.y);
 	
 		if(mode == 1)
 		{
@@ -91,6 +97,28 @@
 			}
 		}
 		
+	}
+	
+	Vector2 MeasureNumb(float scale,string text) // size of the digits DrawNumb would draw
+	{
+		
+		int i ,id;
+		Vector2 size = Vector2.zero;
+		
+		for(i=0;i<text.Length;i++)
+		{
+			
+			id = GlobalCode.GetAtlas(text.Substring (i,1));
+			
+			TextureAtlas texAtlas = GlobalCode.Atlas[id];
+			
+			size.x += texAtlas.textureScale.x*scale;
+			size.y = Mathf.Max(size.y,texAtlas.textureScale.y*scale);
+			
+		}
+		
+		return size;
+	
 	}
 	
 	void DrawNumb(Vector2 pos,float scale,string text) // рисуема цыфра без материала
@@ -122,12 +150,38 @@
 	{
 		
 		pos = cameraObj.WorldToScreenPoint(transform.position);
+		
+		// A point behind the camera comes back mirrored, so draw nothing for it.
+		if(pos.z < 0)
+			return;
+		
 		// WorldToScreenPoint counts y from the bottom of the screen, GUI from the top.
 		pos.y = Screen.height - pos.y;
 		
+		float scale = 4 * screenScale.z;
+		// Shows Timer in sixtieths of a second, so 8 s reads 480.
+		string text = ((int)(Timer*60)).ToString();
+		Vector2 size = MeasureNumb(scale,text);
 		
-		// Shows Timer in sixtieths of a second, so 8 s reads 480.
-		DrawNumb(pos,4 * screenScale.z,((int)(Timer*60)).ToString());
+		// Centre the number on the object instead of hanging it below and to the right.
+		pos.x -= size.x/2;
+		pos.y -= size.y/2;
+		
+		if(pos.x + size.x < 0 || pos.x > Screen.width || pos.y + size.y < 0 || pos.y > Screen.height)
+			return;
+		
+		Color oldColor = GUI.color;
+		
+		// In the last WarnTime seconds of a running countdown the number blinks in WarnColor,
+		// BlinkRate times a second.
+		if(mode == 1 && Timer < WarnTime && Mathf.Repeat(Timer*BlinkRate,1f) < 0.5f)
+		{
+			GUI.color = WarnColor;
+		}
+		
+		DrawNumb(pos,scale,text);
+		
+		GUI.color = oldColor;
 		
 	}
 
